When an enemy bullet hits the player, the trigger handler runs the same damage-or-shield logic in two places: once when the barrier is gone and once when the player is shooting or throwing from cover. The two copies must be kept in step by hand. Any future tweak to player damage risks fixing one path and not the other. Hits must keep behaving exactly as they do now.

In `OnTriggerEnter`, the "rambo" tag branch has two ways to reach the player. The first is `RamboState.hp_raochan <= 0`. The second is `RamboState.state == RamboState.RAMBO_NUP` while the Animator has "ban" or "nemluudan" set. Both run the same sequence: `Destroy(gameObject)`, then a check of `check_shield` on the player's `TouchScreen`. Without a shield, the sequence sets `TouchScreen.check_chieuden_nhanvat`, decrements `RamboState.hp_rambo`, plays `playmeobiban`, sets `check_rung` on the camera and resets `RamboState.combo` to -1. With a shield, it only spawns `no_dandich` when `RamboState.qualitys` is 4. The two copies differ only by one level of indentation. Nothing ties them together, so a change such as a different combo reset or a new sound would have to be made twice.

I will move that sequence into one private method on the bullet and call it from both branches. It uses the cached `rambo` field and the `no_dandich` prefab that the copies already use, so it needs no parameters. I keep `Destroy(gameObject)` inside the method and ahead of the shield check, which is the order both copies use now. I considered merging the two conditions into one `if` with an `||`, but that would tangle the `else if` chain. The RAMBO_NUP path also has an inner Animator test that the barrier-down path lacks. Keeping the branch structure and sharing only the body is the smaller and clearer step.

The method stays private and the public surface does not change. `SetVantoc` keeps its signature, so the enemy code that aims bullets at `player.transform.position + new Vector3(0f, 0.5f, 0f)` is unaffected. The fields that scene setup assigns (`no_dandich`, `hieuungkhoi`, `hieuungno`) are untouched. I leave the trailing idle check alone, the one that plays `playdandichtrungraochan` when neither animation bool is set. It sits outside the `else if` chain, so it still runs after either branch, just as it does now. Unity defers `Destroy`, so calling it from inside the method instead of inline changes nothing in the rest of the frame.

Take a hit with `hp_raochan` at 0, no shield, `hp_rambo` at 3 and `combo` at 5. Today the first branch leaves `hp_rambo` at 2 and `combo` at -1, plays the hurt sound and shakes the camera. After the refactor the call into the shared method gives exactly the same values. Now take a hit with `hp_raochan` at 2, state `RAMBO_NUP`, "ban" true and the shield up, with `qualitys` at 4. Today this spawns `no_dandich` at the bullet position and leaves `hp_rambo` untouched. The shared method produces the same result.

A test should pin down both paths. With the barrier at 0 and with the player shooting from `RAMBO_NUP`, a shieldless hit should lower `hp_rambo` by exactly one and set `combo` to -1. A shielded hit should leave both unchanged and spawn the explosion only at quality 4.

@@ -65,6 +65,24 @@
 		vantoc = (dichden - transform.position).normalized*tocdo;
 	}
 	
+	//dan trung rambo: mat mau neu khong co khien, co khien thi chi hieu ung no
+	void TrungRambo(){
+		Destroy(gameObject);
+		
+		if(!rambo.GetComponent<TouchScreen>().check_shield){
+			TouchScreen.check_chieuden_nhanvat=true;
+			RamboState.hp_rambo--;
+			GameObject.Find("ms").GetComponent<MusicControl>().playmeobiban();
+			GameObject.Find("Main Camera").GetComponent<CameraControl>().check_rung = true;
+			RamboState.combo=-1;
+		}else{
+			//hieu ung no
+			if(RamboState.qualitys==4){
+				Instantiate(no_dandich, transform.position, no_dandich.transform.rotation);
+			}
+		}
+	}
+	
 	
 	
 	void OnTriggerEnter(Collider hit){
@@ -79,22 +97,7 @@
 			//neu mau ram bo bang 0 thi dan tat
 			if(RamboState.hp_raochan <= 0){
 				
-				Destroy(gameObject);
-				
-				if(!rambo.GetComponent<TouchScreen>().check_shield){
-					TouchScreen.check_chieuden_nhanvat=true;
-					RamboState.hp_rambo--;
-					GameObject.Find("ms").GetComponent<MusicControl>().playmeobiban();
-					GameObject.Find("Main Camera").GetComponent<CameraControl>().check_rung = true;
-					RamboState.combo=-1;
-				}else{
-					//hieu ung no
-					if(RamboState.qualitys==4){
-						Instantiate(no_dandich, transform.position, no_dandich.transform.rotation);
-					}
-				}
-				
-				
+				TrungRambo();
 		
 			}
 			
@@ -102,20 +105,7 @@
 			else if(RamboState.state == RamboState.RAMBO_NUP){
 				//neu rambo nap dan va an nut ban thi khi dan pham vao rambo thi mat mau
 				if(rambo.GetComponent<Animator>().GetBool("ban") || rambo.GetComponent<Animator>().GetBool("nemluudan")){
-					Destroy(gameObject);
-					
-					if(!rambo.GetComponent<TouchScreen>().check_shield){
-						TouchScreen.check_chieuden_nhanvat=true;
-						RamboState.hp_rambo--;
-						GameObject.Find("ms").GetComponent<MusicControl>().playmeobiban();
-						GameObject.Find("Main Camera").GetComponent<CameraControl>().check_rung = true;
-						RamboState.combo=-1;
-					}else{
-						//hieu ung no
-						if(RamboState.qualitys==4){
-							Instantiate(no_dandich, transform.position, no_dandich.transform.rotation);
-						}
-					}
+					TrungRambo();
 				}
 			}
 
